When one of this suite's timed waits runs out, the failure says only that a false value was not true. It does not say what the test was waiting for or what the screen showed instead. The teacher list might be empty, a different toast might be up, or the price might not have changed, and each of these reads the same. The share checks that read the host's last call fail with a bare "Sequence contains no elements" when the host was never called. Every wait in these service tests, and every read of the host's last call, should fail with a message that says what was expected and what was actually found.

Every wait in this class is written the same way: `Assert.True(RunUntil(() => ...))`. RunUntil returns a bool, and it probably steps the engine until the condition holds or its time runs out. When it returns false, xUnit reports only that the value was False where True was expected. It does not report the condition or the state that was reached. So a timeout on the teacher list, the discount toast, the price, the share preview width or the pay callback all look the same in a failure report. The only clue is the line number.

These tests drive a fake server and an Android host. That makes the state at a timeout what matters for diagnosis. Was the request never made, or did it come back and get drawn wrongly? Did the wrong toast appear, or none? Did the panel slide only part of the way? The test can see all of this at the moment of failure: `Toast`, `server.Requests`, the `Text` components, `tweenGo.localPosition`, the sprite widths. It just never says it.

I want one helper that waits as RunUntil does and, on a timeout, fails with a sentence built from two parts: what was awaited, and a description of what was found. The description should be a delegate, so it is worked out only after the wait has failed. Building the message eagerly would call `Find`, `All` and the text getters on every successful wait too. Some of those, such as reading a sprite's texture, only make sense once the condition has failed to hold. So the helper keeps RunUntil's result and passes a message to `Assert.True` only when that result is false.

I pass the condition to RunUntil wrapped in a fresh lambda rather than as the `Func<bool>` itself. That way the call compiles whatever delegate type RunUntil takes, exactly as the existing lambdas do. The helper is an instance method, because `server` and `Toast` are probably instance members of the base class. It works whether RunUntil is static or not.

I could instead make each wait an `Assert.True(RunUntil(...), "...")` with a fixed string. That names what was awaited but still hides what was found, and most of the value is in the second half. Another option is to copy the condition's state into the message inline at each call, but that would repeat the same toast, item-count and request formatting about twenty times. A few small describers fit better. One counts the items of a given type. One lists the names on the teacher items. One says which toast is up, or that there is none. One lists the server's requests by path and query, or says there were none. Each is short and is used in more than one test.

The waits fall into a few shapes. Item counts such as `All<HightCourseItem>().Length == 2` and `All<CourseItem>().Length == 3` report the count and the type name. The teacher waits report the names they found. The three toast waits report the current toast. The price wait reports the price text. The slide waits report the panel's y position. The avatar and preview waits report the sprite widths, and for the preview also `Screen.width`. The two server waits, `/shop/info` with `_id=201` and the second `/v3/start`, report the request log, because there the question is whether the request went out at all.

Two waits need care, because the state they describe may not exist. The beginner-class wait reads `Find<NewStudyPanel>().teachernameTxt.text`, and the diploma wait reads `Find<ChooseTeacherPanel>()?.nickname.text`. On a timeout either panel may not be open. So those descriptions check for a missing panel first and say so, rather than throwing while the message is being built. The conditions themselves stay exactly as they are. The avatar and preview descriptions read the same members their conditions already read, so they raise nothing new.

Take the first discount code. Suppose the server answers with some other toast text, say a network error. Today the report is "Assert.True() Failure, Expected: True, Actual: False" at that line. With the helper it becomes "Timed out waiting for the toast 优惠码无效; found the toast" followed by whatever text is up, or "found no toast" if nothing appeared. Or suppose the pay callback never arrives, so `/v3/start` is requested only once. The report then lists every request path and query the server saw, and the missing second `/v3/start` is plain to see.

The share tests end with `AndroidHost.Calls.Last()`, and so does the WeChat opening in the first test. If the host was never called, `Last()` throws InvalidOperationException before the assert runs. The failure then reads as a LINQ error rather than a wrong share call. `LastOrDefault()` gives null on an empty list. `Assert.Equal` and `Assert.StartsWith` then fail with their usual expected-versus-actual message, showing the expected `ShareImage(...)` or `nativeBridge_openURL(...)` text against a null. When the list is not empty the value is the same as before, so nothing gets looser.

No check becomes weaker. Every condition passed to the helper is the one that was inside RunUntil before. The helper still fails the test whenever RunUntil returns false. The one wait that is expected to run out, `RunUntil(() => false, 0.5f)` before the nothing-happened checks, is not an assertion and keeps its two-argument form. The trailing comments on the waits stay, since they still describe what each wait is for.

Edge cases in the describers are few. `Toast` may be null, which the toast describer turns into "no toast". The request log may be empty, which it turns into "no requests" rather than a header with nothing under it. A request's query may be null, and string concatenation handles that. The teacher-name describer reads `nameTxt.text` just as the conditions do.

The helpers sit right after `All<T>`, next to the other shared code at the top of the class, and their summary states what they add over RunUntil. To confirm the messages, a deliberately wrong expectation in any wait should produce a report that names both the awaited state and the found one.

@@ -15,6 +15,30 @@
     /// the same item every run.
     /// </summary>
     static T[] All<T>() where T : Component { return Object.FindObjectsOfType<T>().OrderBy(c => c.name).ToArray(); }
+
+    /// <summary>
+    /// Runs the engine until the condition holds, as RunUntil does. A timeout fails with what was
+    /// awaited and what was found instead, not with a bare "Assert.True() Failure"; the finding is
+    /// described only once the wait has failed.
+    /// </summary>
+    void WaitFor(string what, System.Func<bool> condition, System.Func<string> found)
+    {
+        bool met = RunUntil(() => condition());
+        Assert.True(met, met ? null : "Timed out waiting for " + what + "; found " + found());
+    }
+
+    // the describers below say what a timed-out wait found
+    static string ItemCount<T>() where T : Component { return All<T>().Length + " " + typeof(T).Name + "s"; }
+
+    static string TeacherNames() { return "the teachers [" + string.Join(", ", All<TeacherItem>().Select(t => t.nameTxt.text)) + "]"; }
+
+    string ToastText() { return Toast == null ? "no toast" : "the toast " + Toast; }
+
+    string RequestLog()
+    {
+        string[] lines = server.Requests.Select(r => r.Path + "?" + r.Query).ToArray();
+        return lines.Length == 0 ? "no requests" : "the requests\n" + string.Join("\n", lines);
+    }
 
     // the home screen of a logged-in user on an Android phone (whose host keeps the clipboard and takes the payments), a tab open
     static HomeScene Tab(InstrumentType instrument, int tab)
@@ -39,7 +63,7 @@
     {
         HomeScene home = Tab(InstrumentType.ukulele, 1);
         // The teacher list is asked for by instrument, as the next assert checks.
-        Assert.True(RunUntil(() => All<TeacherItem>().Length == 2)); // no teacher chosen yet: the ukulele's teachers
+        WaitFor("two teacher items", () => All<TeacherItem>().Length == 2, TeacherNames); // no teacher chosen yet: the ukulele's teachers
         ChooseTeacherPanel choose = Find<ChooseTeacherPanel>();
         Assert.Contains(server.Requests, r => r.Path == "/v3/teachers" && r.Query.Contains("instrument_type=ukulele"));
         TeacherItem dorsavio = All<TeacherItem>().Single(t => t.nameTxt.text == "Dorsavio");
@@ -53,7 +77,8 @@
         Assert.True(choose.morePanel.activeSelf);
         Assert.EndsWith("/files/videos/teacher_intro.mp4", choose.mediaPlayer.m_VideoPath);
         // The video starts only after the more panel has opened.
-        Assert.True(RunUntil(() => choose.mediaPlayer.Control.IsPlaying()));
+        WaitFor("the teacher's video to play", () => choose.mediaPlayer.Control.IsPlaying(),
+            () => "the more panel " + (choose.morePanel.activeSelf ? "open" : "closed") + " and the video stopped");
         Click(choose, "morePanel/backButton");
         Assert.False(choose.mediaPlayer.Control.IsPlaying());
 
@@ -61,7 +86,8 @@
         // Choosing a teacher stores that teacher's uid in the player prefs. The course request
         // below uses the same uid.
         Assert.Equal(1009561, PlayerPrefs.GetInt("SELECTED_TEACHER_UID"));
-        Assert.True(RunUntil(() => home.courseListPanel.teachernameTxt.text == "Dorsavio")); // the course of the chosen teacher
+        WaitFor("Dorsavio's course", () => home.courseListPanel.teachernameTxt.text == "Dorsavio",
+            () => "the teacher name \"" + home.courseListPanel.teachernameTxt.text + "\""); // the course of the chosen teacher
         Assert.Contains(server.Requests, r => r.Path == "/v3/teachers/1009561/tutorial_course");
 
         Click(home.courseListPanel.selectteacherBtn.gameObject);
@@ -73,7 +99,7 @@
         Click(Find<TipsPanle>().messageConfirmBtn.gameObject);
         // Confirming the tip opens WeChat through the native bridge; that is the host's latest
         // call.
-        Assert.StartsWith("nativeBridge_openURL(weixin://?t=", AndroidHost.Calls.Last());
+        Assert.StartsWith("nativeBridge_openURL(weixin://?t=", AndroidHost.Calls.LastOrDefault());
     }
 
     // in the beginner class a student without a teacher (a template course) is offered the tutorials' teachers; the confirmed
@@ -88,16 +114,18 @@
         SceneManager.LoadScene("CourseList");
         EngineLoop.Step();
         SelectTeacherPanle select = Find<SelectTeacherPanle>();
-        Assert.True(RunUntil(() => select.tweenGo.localPosition.y == 0)); // it slides in
+        WaitFor("the teacher panel to slide in", () => select.tweenGo.localPosition.y == 0, () => "it at y " + select.tweenGo.localPosition.y); // it slides in
         // The query is compared whole, so its parameter order matters.
         Assert.Contains(server.Requests, r => r.Path == "/v3/teachers" && r.Query == "has_tutorials=true&instrument_type=guitar");
         // The items' order is not fixed, so the names are compared sorted.
-        Assert.True(RunUntil(() => All<TeacherItem>().Select(t => t.nameTxt.text).OrderBy(n => n).SequenceEqual(new[] { "Fenratix", "Teacher Wang" })));
+        WaitFor("the teachers Fenratix and Teacher Wang", () => All<TeacherItem>().Select(t => t.nameTxt.text).OrderBy(n => n).SequenceEqual(new[] { "Fenratix", "Teacher Wang" }),
+            TeacherNames);
         Assert.Equal("Teacher Wang", select.bignameTxt.text);
 
         Click(select.Confirm.gameObject);
-        Assert.True(RunUntil(() => select.tweenGo.localPosition.y == -800));
-        Assert.True(RunUntil(() => Find<NewStudyPanel>().teachernameTxt.text == "Teacher Wang"));
+        WaitFor("the teacher panel to slide out", () => select.tweenGo.localPosition.y == -800, () => "it at y " + select.tweenGo.localPosition.y);
+        WaitFor("Teacher Wang's course", () => Find<NewStudyPanel>().teachernameTxt.text == "Teacher Wang",
+            () => Find<NewStudyPanel>() == null ? "no NewStudyPanel" : "the teacher name \"" + Find<NewStudyPanel>().teachernameTxt.text + "\"");
         Assert.Contains(server.Requests, r => r.Path == "/v3/teachers/501/tutorial_course");
     }
 
@@ -105,32 +133,32 @@
     public void TheDiscountCodeLowersTheOfferAndTheUnpaidPaymentLeavesTheCourseLocked()
     {
         HomeScene home = Tab(InstrumentType.guitar, 3);
-        Assert.True(RunUntil(() => All<HightCourseItem>().Length == 2));
+        WaitFor("two HightCourseItems", () => All<HightCourseItem>().Length == 2, ItemCount<HightCourseItem>);
         Click(All<HightCourseItem>()[0].clickthisBtn.gameObject); // 指弹基础, not bought
-        Assert.True(RunUntil(() => All<CourseItem>().Length == 3));
+        WaitFor("three CourseItems", () => All<CourseItem>().Length == 3, ItemCount<CourseItem>);
         Open(All<CourseItem>()[1]);
         GoPayPanel pay = Find<GoPayPanel>();
         Assert.Equal(new[] { "指弹基础", "￥299", "￥399" }, new[] { pay.titleText, pay.priceText, pay.oldPriceText }.Select(t => t.text));
         Assert.Equal(new[] { "三节指弹课", "老师点评作业" }, pay.contentPanelObj.GetComponentsInChildren<Text>().Select(t => t.text));
-        Assert.True(RunUntil(() => server.Requests.Any(r => r.Path == "/shop/info" && r.Query == "_id=201")));
+        WaitFor("the shop info request of _id=201", () => server.Requests.Any(r => r.Path == "/shop/info" && r.Query == "_id=201"), RequestLog);
 
         Click(pay.codeButtonObj);
         Assert.Equal("输入优惠码", Find<InputPanel>().titleText.text);
         UserInput.Type(Find<InputPanel>().inputField.gameObject, "FINGER40");
         Click(Find<InputPanel>(), "panelObj/okButton");
         // An invalid code leaves the price as it was.
-        Assert.True(RunUntil(() => Toast == "优惠码无效"));
+        WaitFor("the toast 优惠码无效", () => Toast == "优惠码无效", ToastText);
         Assert.Equal("￥299", pay.priceText.text);
         Click(pay.codeButtonObj);
         UserInput.Type(Find<InputPanel>().inputField.gameObject, "FINGER50");
         Click(Find<InputPanel>(), "panelObj/okButton");
-        Assert.True(RunUntil(() => Toast == "已抵扣50元"));
+        WaitFor("the toast 已抵扣50元", () => Toast == "已抵扣50元", ToastText);
         // The valid code takes 50 off: 299 − 50 = 249.
-        Assert.True(RunUntil(() => pay.priceText.text == "￥249"));
+        WaitFor("the price ￥249", () => pay.priceText.text == "￥249", () => "the price " + pay.priceText.text);
         Assert.Contains(server.Requests, r => r.Path == "/v3/check_valid" && r.Body == "course_id=21&code=FINGER50");
 
         Click(pay, "wxpayButton");
-        Assert.True(RunUntil(() => Toast != null && Toast.StartsWith("支付失败：")));
+        WaitFor("a toast starting 支付失败：", () => Toast != null && Toast.StartsWith("支付失败："), ToastText);
         // The amount is in hundredths of the shown price: ￥249 is 24900.
         Assert.Contains(AndroidHost.Calls, c => c.StartsWith("nativeInfo_payWithCharge(") && c.Contains("\"amount\":24900") && c.Contains("\"channel\":\"wx\""));
         Assert.Contains(server.Requests, r => r.Path == "/api/payment" && r.Body.Contains("code=FINGER50"));
@@ -149,16 +177,16 @@
         // The host answers "paid" for this test only.
         AndroidHost.AnswerPaid();
         Tab(InstrumentType.guitar, 3);
-        Assert.True(RunUntil(() => All<HightCourseItem>().Length == 2));
+        WaitFor("two HightCourseItems", () => All<HightCourseItem>().Length == 2, ItemCount<HightCourseItem>);
         Click(All<HightCourseItem>()[0].clickthisBtn.gameObject);
-        Assert.True(RunUntil(() => All<CourseItem>().Length == 3));
+        WaitFor("three CourseItems", () => All<CourseItem>().Length == 3, ItemCount<CourseItem>);
         Open(All<CourseItem>()[1]);
         Click(Find<GoPayPanel>(), "alipayButton");
-        Assert.True(RunUntil(() => Find<GoPayPanel>() == null));
+        WaitFor("the offer to close", () => Find<GoPayPanel>() == null, () => "it still open, with " + ToastText());
         // No code was entered, so the full ￥299 is charged: 29900.
         Assert.Contains(AndroidHost.Calls, c => c.Contains("\"amount\":29900") && c.Contains("\"channel\":\"alipay\""));
         // There are two or more requests: the one at launch and the one after the pay callback.
-        Assert.True(RunUntil(() => server.Requests.Count(r => r.Path == "/v3/start") >= 2)); // the pay callback asks for the start data again
+        WaitFor("a second /v3/start request", () => server.Requests.Count(r => r.Path == "/v3/start") >= 2, RequestLog); // the pay callback asks for the start data again
     }
 
     [Fact]
@@ -181,7 +209,8 @@
         // The progress counts this lesson as done: (1 + 1) of 4 lessons = 50%.
         Assert.Equal(new[] { "耶！我已通过吉他课程学习", "第二课 分解和弦", "Test Student", "Fenratix", "已经完成进度: 50%" },
             new[] { card.TitleText, card.SubTiltleText, card.UserNameText, card.TeacherNameText, card.ProgressText }.Select(t => t.text));
-        Assert.True(RunUntil(() => card.userAvatarImg.sprite.texture.width > 1 && card.teacherAvatarImg.sprite.texture.width > 1)); // the server's pictures
+        WaitFor("both avatars from the server", () => card.userAvatarImg.sprite.texture.width > 1 && card.teacherAvatarImg.sprite.texture.width > 1,
+            () => "avatar widths " + card.userAvatarImg.sprite.texture.width + " and " + card.teacherAvatarImg.sprite.texture.width); // the server's pictures
 
         Click(card.rightObj); // "分享"
         // The card writes its screenshot here before the share panel opens.
@@ -190,10 +219,11 @@
         SharePanel share = Find<SharePanel>();
         Assert.Equal(new[] { false, true, false, false, false }, share.platformButtons.Select(b => b.activeSelf)); // the card offers the WeChat moments
         // The preview shows the full-width screenshot.
-        Assert.True(RunUntil(() => share.shareImage.sprite.texture.width == Screen.width));
+        WaitFor("a full-width preview", () => share.shareImage.sprite.texture.width == Screen.width,
+            () => "a preview " + share.shareImage.sprite.texture.width + " wide on a screen " + Screen.width + " wide");
         Click(share.platformButtons[1]);
         // The host gets the screenshot's path and the platform type as an int.
-        Assert.Equal("ShareImage(" + shot + ", " + (int)SSDKPlatformType.SSDKPlatformSubTypeWechatTimeline + ")", AndroidHost.Calls.Last());
+        Assert.Equal("ShareImage(" + shot + ", " + (int)SSDKPlatformType.SSDKPlatformSubTypeWechatTimeline + ")", AndroidHost.Calls.LastOrDefault());
     }
 
     // the diploma of a finished course: the student's name, the course and its dates, shared as a screenshot
@@ -201,9 +231,10 @@
     public void TheDiplomaOfAFinishedCourseIsSharedAsAScreenshot()
     {
         Tab(InstrumentType.ukulele, 1);
-        Assert.True(RunUntil(() => Find<ChooseTeacherPanel>()?.nickname.text == "Teacher Wang"));
+        WaitFor("Teacher Wang on the teacher panel", () => Find<ChooseTeacherPanel>()?.nickname.text == "Teacher Wang",
+            () => Find<ChooseTeacherPanel>() == null ? "no ChooseTeacherPanel" : "the name \"" + Find<ChooseTeacherPanel>().nickname.text + "\"");
         Click(Find<ChooseTeacherPanel>(), "chooseButton");
-        Assert.True(RunUntil(() => All<CourseItem>().Length == 3));
+        WaitFor("three CourseItems", () => All<CourseItem>().Length == 3, ItemCount<CourseItem>);
         Open(All<CourseItem>()[2]); // "毕业证书"
         DiplomaPanel diploma = Find<DiplomaPanel>();
         // Dates are formatted in local time, so the expected text follows the test machine's time
@@ -220,6 +251,6 @@
         Assert.All(share.platformButtons, b => Assert.True(b.activeSelf)); // opened without a list: every platform
         // Button 0 shares to a WeChat chat.
         Click(share.platformButtons[0]);
-        Assert.Equal("ShareImage(" + Path.Combine(dataPath, "share.png") + ", " + (int)SSDKPlatformType.SSDKPlatformSubTypeWechatSession + ")", AndroidHost.Calls.Last());
+        Assert.Equal("ShareImage(" + Path.Combine(dataPath, "share.png") + ", " + (int)SSDKPlatformType.SSDKPlatformSubTypeWechatSession + ")", AndroidHost.Calls.LastOrDefault());
     }
 }
